The remove-offset command always works on every device package. Whatever is passed as the command parameter is ignored, so an operator who wants to clear the offset on one device must also clear it on all the others and wait for the slowest.

Allow the command parameter to carry a zero-based package index, as a number or as its text, and limit the whole removal to that package, with the busy message saying which one. Code that starts a removal directly needs the same choice. An index with no package must change nothing and be logged. Any other parameter, including none, still covers all packages.

The command handler receives an object and drops it: `RemoveOffsetCmd_Execute` calls `RemoveOffsetAsync()` with nothing. From there no step knows about a choice. `RemoveIt` loops over `MyDevicePackages` and raises `IsRemovingOffset` on every communicator, the wait checks every communicator, and the final loop copies `OffsetTrack` into `OffsetTracker` for every package. The scope is fixed at all packages, and a caller has no way to say otherwise.

That matters because the operation replaces a stored value on each package. If one device has drifted and the rest are fine, clearing the one also overwrites the tracker of the others. It also holds `LockChanges` and keeps a modal window up until the last device has finished, although the operator only cares about one of them.

The command parameter is the natural carrier. It already reaches the handler, and the command is typed on object, so neither the command type nor its property has to change. A second command for single packages would repeat the background task, the counter handling, the lock and the busy window just to alter one loop condition. A settable "current package" property is worse still: two commands can be queued behind the lock, and the second could overwrite the selection before the first has used it. Passing the value down as an argument ties it to its own request.

I use a nullable int for the selection. No value means all packages, which is exactly today's meaning, and a value means that one index. An index fits because every loop here already addresses packages by position in `MyDevicePackages`. Accepting the package object itself would need its type, which these lines never name, plus a lookup that adds nothing.

Reading the parameter needs some care. A bound value can arrive as an int, but a `CommandParameter` written as a plain attribute in XAML arrives as a string, so I accept both. `int.TryParse` returns false for a null string, so a null parameter or an object of some other type falls through to "all packages" without a special case. Text that is not a number does the same, because today such a parameter starts a full removal and I do not want to take that away.

There is one compatibility point to check. If some existing binding already passes an int or numeric text, it is ignored today and would now narrow the removal. That is what the feature means, but the views that bind this command should be searched for a `CommandParameter` first. The main view model creates the class with `new OffsetRemover()` and exposes it as a property, so the parameterless constructor stays as it is.

An index without a matching package should not quietly become "all". The realistic case is -1, which is what a WPF selector reports when nothing is selected. Treating that as a full removal would touch every device when the operator picked none. Doing nothing silently is not good either, since the busy window would open and close as though the work had been done.

So `RemoveIt` throws an `ArgumentOutOfRangeException` before it raises any flag. The call already sits in a try whose failures, according to the method's comment, are logged and swallowed so that the busy window is still closed. A bad index therefore leaves a log entry and no changed package, with no new error path. I do the check there rather than in the command handler because it then runs while `LockChanges` is held, against the package count at the moment the work starts.

The waiting step has to follow the same selection, not only the starting step. If I raised one flag but still polled all communicators, a flag left up on another device for any reason would hold up a request that has nothing to do with it. The copying step matters even more: copying every `OffsetTrack` after a single removal would replace trackers on packages that were never asked to remove anything. All three loops therefore go through one small test, `IsTargeted`, so they cannot disagree about what is in scope.

Take four packages and a command parameter of "2". Today the text is ignored: flags go up on indexes 0 to 3, the wait needs all four to clear, and four trackers are replaced. With the new lines the text parses to 2, only the communicator at index 2 is flagged and polled, and only that package takes its `OffsetTrack`. The message reads "Offset removal in progress for package index 2 ............" instead of "Offset removal in progress ............".

With the same four packages and a null parameter, the selection has no value, `IsTargeted` is true for each index, and the flags, the wait, the copies and the message are what they are today. With -1 or 4, today's code again clears all four; the new code throws in `RemoveIt` before the first flag and leaves all four packages alone.

`RemoveIt()` and `WaitForCompletion()` are public, so I keep both signatures and let them forward a null selection to new overloads. An optional parameter would read a little shorter, but it would change the compiled signature for any assembly already built against the parameterless form. The overloads also give direct callers the same choice the command gets.

The busy message shows the index exactly as it was passed. Counting from one might be friendlier to an operator, but then the window and the parameter would disagree, and so would the window and the logged exception. If the screens number devices from one, that can be settled together with the wording. The full-removal text stays as it is.

Tests should pin the scope at each of the three steps. With several packages, index 1 must raise only that flag, finish even though another communicator still reports `IsRemovingOffset`, and replace only that tracker. The parameterless `RemoveIt()` must still reach all packages. An index equal to the count, and -1, must throw and leave every flag down. For the command, the int 1 and the text "1" should behave alike, while null and "abc" cover everything. `AppResources.MyMainViewModel` is reached statically, so such tests probably need a prepared view model.

@@ -4,7 +4,8 @@
  * lock and shows a modal busy window. It then raises IsRemovingOffset on each package's
  * communicator and polls until none still reports it. When every flag has cleared, each package
  * takes its communicator's OffsetTrack as its OffsetTracker; a lost connection ends the wait
- * without copying.
+ * without copying. A package index given as the command parameter narrows the flag, the wait and
+ * the copy to that one package.
  */
 #region Using Directives
 using Online.ApplicationWide;
@@ -35,10 +36,35 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The command parameter picks the scope: a zero-based package index, as an int or as its
+        /// text, limits the removal to that package. Anything else, null included, covers all.
+        /// </summary>
         private void RemoveOffsetCmd_Execute(object obj)
         {
-            RemoveOffsetAsync();
-        }
+            RemoveOffsetAsync(GetPackageIndex(obj));
+        }
+
+        /// <summary>
+        /// Text is accepted because a CommandParameter written as a plain XAML attribute arrives as
+        /// a string. The range is not checked here but in RemoveIt, once the change lock is held.
+        /// </summary>
+        /// <returns>The requested index, or null for all packages.</returns>
+        private static int? GetPackageIndex(object obj)
+        {
+            if (obj is int)
+            {
+                return (int)obj;
+            }
+            int index;
+            if (int.TryParse(obj as string, out index))
+            {
+                return index;
+            }
+            return null;
+        }
+
         public OffsetRemover()
         {
             RemoveOffsetCmd = new DelegateCommandManual<object>(RemoveOffsetCmd_Execute, RemoveOffsetCmd_CanExecute);
@@ -49,7 +75,7 @@
         /// finally, so it returns to its prior value whether the removal succeeds, is cancelled or
         /// throws.
         /// </summary>
-        private void RemoveOffsetAsync()
+        private void RemoveOffsetAsync(int? packageIndex)
         {
             System.Threading.Tasks.Task.Run(
                                                   () =>
@@ -60,7 +86,7 @@
                                                       }
                                                       try
                                                       {
-                                                          OffsetRemoveRunOnAsync();
+                                                          OffsetRemoveRunOnAsync(packageIndex);
                                                       }
                                                       catch (TaskCanceledException)
                                                       { }
@@ -82,15 +108,17 @@
         /// takes the same lock. Errors from RemoveIt are logged and swallowed, so the busy window
         /// is still closed afterwards.
         /// </summary>
-        private void OffsetRemoveRunOnAsync()
+        private void OffsetRemoveRunOnAsync(int? packageIndex)
         {
             lock (BasicFlagsAndLocks.LockChanges)
             {
-                AppResources.MyMainViewModel.MyUIResponseVM.MyBusyProgressMessage.MyMessage = "Offset removal in progress ............";
+                AppResources.MyMainViewModel.MyUIResponseVM.MyBusyProgressMessage.MyMessage = packageIndex.HasValue
+                    ? "Offset removal in progress for package index " + packageIndex.Value + " ............"
+                    : "Offset removal in progress ............";
                 AppResources.MyMainViewModel.MyUIResponseVM.DisplayModalBusyProgressWindow();
                 try
                 {
-                    RemoveIt();
+                    RemoveIt(packageIndex);
                 }
                 catch (Exception e)
                 {
@@ -106,8 +134,36 @@
         /// </summary>
         public void RemoveIt()
         {
-            for (int i = 0; i < AppResources.MyMainViewModel.MyDevicePackages.Count; i++) AppResources.MyMainViewModel.MyDevicePackages[i].MyCommunicator.IsRemovingOffset = true;
-            WaitForCompletion();
+            RemoveIt(null);
+        }
+
+        /// <summary>
+        /// Removes the offset on the package at packageIndex only, or on every package when it is
+        /// null. An index without a package throws before any flag is set, so nothing is started.
+        /// </summary>
+        public void RemoveIt(int? packageIndex)
+        {
+            if (packageIndex.HasValue && (packageIndex.Value < 0 || packageIndex.Value >= AppResources.MyMainViewModel.MyDevicePackages.Count))
+            {
+                throw new ArgumentOutOfRangeException("packageIndex", packageIndex.Value, "There is no device package with this index.");
+            }
+
+            for (int i = 0; i < AppResources.MyMainViewModel.MyDevicePackages.Count; i++)
+            {
+                if (IsTargeted(i, packageIndex))
+                {
+                    AppResources.MyMainViewModel.MyDevicePackages[i].MyCommunicator.IsRemovingOffset = true;
+                }
+            }
+            WaitForCompletion(packageIndex);
+        }
+
+        /// <summary>
+        /// Shared by the start, the wait and the copy, so all three act on the same packages.
+        /// </summary>
+        private static bool IsTargeted(int i, int? packageIndex)
+        {
+            return !packageIndex.HasValue || packageIndex.Value == i;
         }
 
         /// <summary>
@@ -117,6 +173,15 @@
         /// </summary>
         public void WaitForCompletion()
         {
+            WaitForCompletion(null);
+        }
+
+        /// <summary>
+        /// Same wait, but when packageIndex has a value only that package is polled and only its
+        /// OffsetTracker is replaced; the state of the other packages is ignored.
+        /// </summary>
+        public void WaitForCompletion(int? packageIndex)
+        {
             bool Success = false;
             while (!Success)
             {
@@ -124,7 +189,7 @@
 
                 for (int i = 0; i < AppResources.MyMainViewModel.MyDevicePackages.Count; i++)
                 {
-                    if (AppResources.MyMainViewModel.MyDevicePackages[i].MyCommunicator.IsRemovingOffset)
+                    if (IsTargeted(i, packageIndex) && AppResources.MyMainViewModel.MyDevicePackages[i].MyCommunicator.IsRemovingOffset)
                     {
                         Success = false;
                         break;
@@ -141,7 +206,13 @@
             // package's previous OffsetTracker as it was.
             if (Success)
             {
-                for (int i = 0; i < AppResources.MyMainViewModel.MyDevicePackages.Count; i++) AppResources.MyMainViewModel.MyDevicePackages[i].OffsetTracker = AppResources.MyMainViewModel.MyDevicePackages[i].MyCommunicator.OffsetTrack;
+                for (int i = 0; i < AppResources.MyMainViewModel.MyDevicePackages.Count; i++)
+                {
+                    if (IsTargeted(i, packageIndex))
+                    {
+                        AppResources.MyMainViewModel.MyDevicePackages[i].OffsetTracker = AppResources.MyMainViewModel.MyDevicePackages[i].MyCommunicator.OffsetTrack;
+                    }
+                }
             }
         }
     }
